A camera view reports whether the camera's part carries a docking node, along with that node's type and state. When the part has more than one docking node, the view always describes the first one found, even if the camera sits at a different port. A docking display can then show the wrong port size, or say a port is free when the one beside the camera is taken. The reported type and state should belong to the port the camera is mounted at. Parts with one docking node, or none, must read as they do today.

ReadDocking asks the part for a single ModuleDockingNode through FindModuleImplementing and copies that node's nodeType and state into the view. For a part with one port that is the right answer. For a part with several, the choice has nothing to do with the camera: ReadDocking receives only the part and the view, so it has no means of telling which port the picture comes from. Two cameras at opposite ends of such a part get the same docking facts, and for at least one of them those facts are probably wrong.

What identifies the right port is where the camera is. ToView already reads the camera's world position, and each docking node has a nodeTransform whose position is also in world space, so I can compare the two directly. I pick the node nearest the camera and leave the rest of ReadDocking as it is: HasDockingNode still comes from whether a node was found, and empty strings still become null.

The trap is in ToView. It reads the position into pw and then, when there is a vessel, subtracts the centre of mass from it. By the time ReadDocking is called, pw is relative to the vessel and no longer comparable with a transform's position. I therefore keep the unshifted value in its own local, worldAt, and start pw from that. The view's Position comes out the same as before, and the docking lookup gets a point in the right space.

Take a camera at world (100,0,0) on a vessel whose centre of mass is (98,0,0). The part's first docking node is at (90,0,0) and its second at (100.5,0,0). Today the view carries the first node's type and state. With the new lines the squared distances are 100 and 0.25, so the second node is reported, the one half a metre away. Had I passed the shifted (2,0,0), the squares would be 7744 and 9702.25, and the first node would win again for entirely the wrong reason. That is why the example is worth turning into a test.

I also consider using the boresight, which ToView has at hand, and choosing the port the camera faces. The trouble is that the camera may pan. If the boresight follows the pan, as it probably does, a camera fixed beside one port would start reporting another as it turned, and the docking facts would flicker between ports. Position depends on the mounting, which is what the question is really about. The cost is a camera at the centre of a hub, equally far from every port: there the first node wins, which is no worse than the present answer.

Some cases need care. A node may not have its nodeTransform yet, for instance while the part is still starting up, so such nodes are skipped in the comparison. If none has one, the first node stands, so the view still says that the part has a port and describes it as it does now. On an exact tie the comparison is strict, so the earlier node is kept and the answer does not depend on anything arbitrary. The selection runs inside the existing try block, so an exception from it still leaves HasDockingNode null and logs the same warning.

Callers notice only one difference: on a part with several docking nodes, DockingNodeType and DockingNodeState may now describe a different node. No signature outside the class changes, since ReadDocking and ToView are both private. KerbcastControl builds its lists through a ToView of its own; whether that one carries docking facts still has to be checked, and I leave it alone here.

A test should pin down the two-node case above, with a centre of mass away from the origin so that mixing up the two spaces fails. Alongside it belong a part with a single node, a part with none, two nodes at equal distance, and nodes without a transform, where the first node must still be reported.

@@ -2,7 +2,8 @@
  * A single shared object serves as the camera, command and throttle API and is handed to
  * KerbcastApi by Start. Every public member first runs the main-thread check, and the gated ones
  * go through Enter, which also asks KerbcastApi whether the feature is supported. Camera reads
- * walk KerbcastCore.Instance.Cameras and turn each match into a CameraView. Control calls check
+ * walk KerbcastCore.Instance.Cameras and turn each match into a CameraView, whose docking facts
+ * describe the docking node of the part that is nearest the camera. Control calls check
  * their inputs, require a camera with no rig, and then reach the static Core helpers, which look
  * the camera up again by flight id. Lock, reservation, aim and world-model calls pass through to
  * KerbcastControl, the core's CommandAuthority and LockReservationStore.
@@ -581,7 +582,10 @@
             Vessel v = commandKind ? null : c.Mount.Vessel;
             Part p = c.Mount.OwningPart;
             Vector3 bw = c.BoresightWorld;
-            Vector3 pw = c.PositionWorld;
+            // Kept unshifted for the docking lookup, which compares it with world-space
+            // transforms.
+            Vector3 worldAt = c.PositionWorld;
+            Vector3 pw = worldAt;
             // World position (100,0,0) with CoM (98,0,0) becomes (2,0,0). The boresight is not
             // shifted.
             if (v != null) pw -= v.CoM;  // camera-vessel local
@@ -620,20 +624,21 @@
                 view.Occluder = string.IsNullOrEmpty(crig.Blocker) ? null : crig.Blocker;
             }
             // Docking facts are added last, into the view that has just been filled.
-            ReadDocking(p, view);
+            // They are looked up from the world-space position, not the vessel-local one.
+            ReadDocking(p, worldAt, view);
             return view;
         }
 
         /// <summary>The docking facts of the camera's part: whether it carries
-        /// a docking node, and that node's type and state. Best-effort and
-        /// never fatal.</summary>
-        private static void ReadDocking(Part part, CameraView view)
+        /// a docking node, and the type and state of the node nearest the
+        /// camera's world position. Best-effort and never fatal.</summary>
+        private static void ReadDocking(Part part, Vector3 cameraWorld, CameraView view)
         {
             // Without a part, HasDockingNode is left as it is.
             if (part == null) return;
             try
             {
-                ModuleDockingNode node = part.FindModuleImplementing<ModuleDockingNode>();
+                ModuleDockingNode node = NearestDockingNode(part, cameraWorld);
                 view.HasDockingNode = node != null;
                 if (node == null) return;
                 // Empty strings are reported as null, the same way as in the occluder handling.
@@ -647,6 +652,31 @@
                 Debug.LogWarning("[Kerbcast][API] docking facts for cam=" + view.FlightId
                     + " unreadable: " + e.Message);
             }
+        }
+
+        /// <summary>The part's docking node nearest a world position, or null
+        /// when the part has none. Nearness is used rather than the boresight,
+        /// so panning a camera does not change which port it reports.</summary>
+        private static ModuleDockingNode NearestDockingNode(Part part, Vector3 world)
+        {
+            List<ModuleDockingNode> nodes = part.FindModulesImplementing<ModuleDockingNode>();
+            if (nodes.Count == 0) return null;
+            // The first node stands when no node has a transform to measure from.
+            ModuleDockingNode nearest = nodes[0];
+            float nearestSqr = float.PositiveInfinity;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Transform at = nodes[i].nodeTransform;
+                if (at == null) continue;
+                float sqr = (at.position - world).sqrMagnitude;
+                // Strictly nearer, so the earlier node is kept on a tie.
+                if (sqr < nearestSqr)
+                {
+                    nearest = nodes[i];
+                    nearestSqr = sqr;
+                }
+            }
+            return nearest;
         }
 
         private static bool Finite(double v)
